An activity referrer that carries no campaign information still blocks the install referrer. If the app is opened with a non-empty referrer that has none of the known campaign keys, the referrer data comes out blank, even when the install referrer names a source and medium, and login tracking loses the attribution. The install referrer should be used whenever the activity referrer has no campaign values and the install one does. The raw referrer string and the install flag should follow the same choice. When neither has campaign values, results should stay as they are today.

The choice between the two referrers rests on a single question today: is the activity referrer empty? GetReferrer and GetReferrerData each ask it separately, and both turn to the install referrer only when the answer is yes. Nothing looks at what the string holds before it is preferred, so any non-empty activity referrer wins, useful or not.

That is too weak a test for what the data is for. GetReferrerData exists to fill five campaign fields: source, tag, medium, content and extra. A missing key gives an empty string, so an activity referrer with none of the recognised keys produces five empty strings with the install flag false. The install referrer, which may hold exactly the campaign that brought the player in, is never read in that case. The login request is built from GetReferrerTrackingData, so the blank values go straight into what is sent at login.

Take an activity referrer of screen=shop and an install referrer of utm_source=ads&utm_medium=cpc. Under the present lines GetReferrer returns screen=shop, and the data has isInstall false with every field empty. With the new choice GetReferrer returns the install string, and the data has isInstall true, source ads and medium cpc, with tag, content and extra empty. By contrast, an activity referrer of c=mail gives source mail with isInstall false both before and after, whatever the install referrer says.

The rule I want has three steps. An activity referrer with at least one non-empty campaign field wins outright. Otherwise the install referrer is taken if it has such a field, or if the activity referrer is empty. Failing that, the activity referrer stays the answer. The last step matters for compatibility: when neither string names a campaign, a non-empty activity referrer is still returned with isInstall false, as now, and when the activity one is empty the install one is still returned, whatever it contains.

I considered merging field by field, taking the medium from the install referrer when the activity one only gives a source. I reject that because it would mix two different campaigns into one record, and the single isInstall flag could not describe the result honestly. Picking one whole string keeps every field traceable to one origin, and it lets GetReferrer hand back the very string that the fields come from.

The decision belongs in one private method that both public methods call. If I changed only GetReferrerData, GetReferrer would keep reporting screen=shop while the data described ads, and the two would disagree about which referrer is in force. The method returns the string and reports through an out parameter whether it is the install one. GetReferrer has no use for that second answer and simply ignores it.

Deciding whether a string names a campaign has to match how the fields are read. Short keys are checked before the UTM ones, so c=mail&utm_source=ads gives the source mail, and an empty c probably hides a filled utm_source in the same way. If I scanned a flat list of keys for any value, c=&utm_source=ads would count as a campaign and then yield an empty source. I therefore group the keys by field, run the check through GetAnyOf, and let GetReferrerData use the same source and tag groups. With an install referrer of c=mail, that activity string now gives way and the source becomes mail.

The r key counts as a campaign value too, because it fills the extra field. An activity referrer of r=friend alone is information a caller can read, and replacing it with an older install campaign would lose data that gets through today. The p key does not count: it is not one of the five fields, and GetReferrerTrackingData overwrites that entry with the platform name regardless.

Parsing now happens during the choice, so GetReferrer parses where it previously only checked for emptiness. The strings involved are short, and GetReferrerData already feeds the same kind of text to HTTPUtils.ParseQueryString, so I accept that the picked string may be parsed twice rather than carry a parsed result around. Empty strings never reach the parser, which keeps the shared EMPTY result free of parsing when both referrers are empty. The install referrer is also read in more cases than before, though not when the activity one already names a campaign.

The meaning of isInstall deserves some care. It already turns true on any launch where the activity referrer is empty, so it says where the fields come from rather than that this is a first run. The new rule keeps that meaning and only widens when it applies. The comment in GetReferrerData ties the flag to an empty activity referrer, and the summary at the top describes a plain fallback; both would become false, so both have to be reworded.

Tests should pin the choice with a fake native source, though the constructor picks that source itself, so some way to substitute one still has to be checked. The cases worth fixing are an activity campaign beating an install campaign, a keyless activity string yielding to an install campaign, two keyless strings leaving the activity one in place, an r-only activity string being kept, and two empty strings returning EMPTY. Each should also assert that GetReferrer returns the string the fields were read from.

@@ -1,9 +1,11 @@
 /*
- * Picks a referrer string from the native source, preferring the activity referrer and falling
- * back to the install referrer, then parses it as a query string into campaign fields.
+ * Picks a referrer string from the native source: the activity referrer if it names a campaign,
+ * otherwise the install referrer if that one does or if the activity referrer is empty. The
+ * picked string is then parsed as a query string into campaign fields.
  * GetReferrerData builds a ReferrerData from those fields, and GetReferrerTrackingData turns it
  * into a dictionary tagged with the running platform.
  */
+using System;
 using System.Collections.Generic;
 using Commons.Services.Referrer.Impl;
 using Commons.Models.Referrer;
@@ -22,6 +24,14 @@
         public const string ReferrerParam = "r";
         public const string PlatformParam = "p";
 
+        // Keys are grouped by the campaign field they fill, in the order they are tried.
+        private static readonly string[] SourceKeys = { ChannelParam, UtmSourceParam };
+        private static readonly string[] TagKeys = { TagParam, UtmCampaignParam };
+        private static readonly string[][] CampaignKeys =
+        {
+            SourceKeys, TagKeys, new[] { UtmMediumParam }, new[] { UtmContentParam }, new[] { ReferrerParam }
+        };
+
         /// <summary>
         /// Chosen once in the constructor and never replaced.
         /// </summary>
@@ -35,28 +45,16 @@
 
         public string GetReferrer()
         {
-            var referrer = inner.GetReferrer();
-            if (string.IsNullOrEmpty(referrer))
-            {
-                referrer = inner.GetInstallReferrer();
-            }
-
-            return referrer;
+            bool isInstall;
+            return PickReferrer(out isInstall);
         }
 
         public ReferrerData GetReferrerData()
         {
-            // isInstall is true only when the activity referrer is empty and the install referrer
-            // is used instead. If both are empty, the shared EMPTY value is returned without
-            // parsing.
-            var referrer = inner.GetReferrer();
-            var isInstall = false;
-
-            if (string.IsNullOrEmpty(referrer))
-            {
-                referrer = inner.GetInstallReferrer();
-                isInstall = true;
-            }
+            // isInstall is true only when the install referrer is the one picked. If both are
+            // empty, the shared EMPTY value is returned without parsing.
+            bool isInstall;
+            var referrer = PickReferrer(out isInstall);
 
             if (string.IsNullOrEmpty(referrer))
             {
@@ -67,8 +65,8 @@
 
             // Short keys are checked before UTM ones, so c=mail&utm_source=ads gives the source
             // mail. A missing key gives an empty string.
-            var source = GetAnyOf(query, ChannelParam, UtmSourceParam);
-            var tag = GetAnyOf(query, TagParam, UtmCampaignParam);
+            var source = GetAnyOf(query, SourceKeys);
+            var tag = GetAnyOf(query, TagKeys);
             var medium = GetAnyOf(query, UtmMediumParam);
             var content = GetAnyOf(query, UtmContentParam);
             var extra = GetAnyOf(query, ReferrerParam);
@@ -82,6 +80,37 @@
             // Overwrites any p entry with the platform enum name, such as Android.
             data[PlatformParam] = Application.platform.ToString();
             return data;
+        }
+
+        /// <summary>
+        /// An activity referrer without campaign values gives way to an install referrer that has
+        /// some. If neither has any, the activity referrer is kept unless it is empty.
+        /// </summary>
+        private string PickReferrer(out bool isInstall)
+        {
+            isInstall = false;
+
+            var activity = inner.GetReferrer();
+            if (HasCampaign(activity))
+            {
+                return activity;
+            }
+
+            var install = inner.GetInstallReferrer();
+            isInstall = string.IsNullOrEmpty(activity) || HasCampaign(install);
+            return isInstall ? install : activity;
+        }
+
+        private bool HasCampaign(string referrer)
+        {
+            if (string.IsNullOrEmpty(referrer))
+            {
+                return false;
+            }
+
+            // Reads each field as GetReferrerData does, so an empty c hides utm_source here too.
+            var query = HTTPUtils.ParseQueryString(referrer);
+            return Array.Exists(CampaignKeys, keys => !string.IsNullOrEmpty(GetAnyOf(query, keys)));
         }
 
         private string GetAnyOf(IDictionary<string, string> query, params string[] fields)
